When a local project is archived, the termbases, memories and corpora restricted to it are unregistered by three separate loops in archiveProject. Each loop repeats the same sequence: check for cancellation, unregister the item, then record it so that it can be restored. That sequence is what makes a cancelled archive reversible, so a correction made in one loop and missed in another would leave resources unregistered. The sequence should exist once and serve all three kinds. Archiving, cancelling and failing must behave exactly as they do today, including the order of work and the arguments of each unregister call.

The three loops over termBases, memories and corporas have the same body. Each one tests JobInfo.IsCancelled before an item, and if the job is cancelled it calls cleanUp(rec, targetPath) and returns. Otherwise it unregisters the item and adds it to the list for that kind: unregisteredTBs, unregisteredTMs or unregisteredCorporas. Only three things vary between the loops: the element type, the unregister call and the list that receives the item.

The repetition matters because the order of these steps is a rule and not a matter of taste. An item must be recorded after its own unregister call has succeeded and before the next item is touched, since cleanUp registers again what the lists contain. If the item were recorded too early, a failed call would lead to registering something that never left the registry. If it were recorded too late, a cancel would lose an item. Today that rule is explained in comments in the termbase loop only, and the other two loops follow it silently.

I want one private generic method, unregisterResources, that owns the loop. It takes the gathered items, the list that records them and an Action<T> that performs the unregistering. It returns false when it finds the job cancelled before an item, and true when it has gone through all the items. The explanation of the recording order moves into it, next to the only Add call that then needs it.

The unregister calls have to stay distinct, because their signatures differ. Termbases use TBFunctions.UnregisterAndDeleteLocal with the Guid and false, memories use TMFunctions.UnregisterAndDeleteLocal with the Guid, false and true, and corpora pass the whole CorpusInfo to CorpusFunctions.UnregisterCorpus. A lambda at each call site keeps these arguments visible where the kind is chosen. I use lambdas for all three instead of a method group for the corpora, so the code does not depend on whether UnregisterCorpus returns a value.

I considered letting the new method call cleanUp itself. It would then need rec and targetPath only to pass them on, and archiveProject would still need a result to know that it must return. Leaving cleanUp and the return in archiveProject keeps every early exit readable there, and it matches the comment on the copy step, which says that a false result leads to the same cleanup as a cancel. The price is a short repeated block at each call, which I accept because it is plain control flow.

I also considered joining the three calls into one condition with a single cleanup. With the gathering loops as they stand, that would mean collecting memories and corpora before any termbase is unregistered, which changes the order in which the registries are read. It is probably harmless, but it is a change of behaviour that this work does not need. For the same reason I leave the gathering loops alone: each filters its own info type, and folding them in would require assumptions about what the listing calls return.

Take a project with two restricted termbases, A and B, where the user cancels while A is being unregistered. Under the present lines, A is unregistered and added to unregisteredTBs, the check before B sees the cancel, cleanUp runs with A in the list, and archiveProject returns. Under the new lines, unregisterResources does the same to A, returns false before B, and the caller runs cleanUp with the same one-item list and returns. The memories are not gathered in either case.

Now take a project with no restricted memories, where the cancel arrives just after the last termbase. The present memory loop has no iterations, so it never looks at JobInfo.IsCancelled, and the work moves on to the corpora. The new method has to keep this, so it returns true for an empty list even when the job is cancelled. The same holds for a cancel during the last item of a kind: it is noticed only by the next check that actually runs. Testing the flag once more after the loop would look tidy, but it would change when the job stops.

Exceptions need no special treatment. If the unregister call for B throws, the Add for B is never reached, so unregisteredTBs holds only A, as it does now. The new method catches nothing, and the exception leaves it unchanged for archiveProject to deal with. Converting a failure into a false result would be wrong, because a failure would then look like a cancel.

The recording lists are instance fields, and I pass the current list object as an argument. The method adds to that same object, so cleanUp finds the items through the field even if the method leaves with an exception halfway through. Returning a fresh list of unregistered items would break exactly this case, because the result would be lost when the exception passes. That is why the recording list is a parameter and the return value carries only the cancel state.

Nothing changes for callers. ArchiveProjectController creates the job from the project list and a parent form, and the constructors stay as they are. The new method is private, and T is inferred from the two list arguments, so no call site has to spell it out. Action<T> and List<T> come from System and System.Collections.Generic, whose types archiveProject probably relies on already, so I expect no further import.

A test should pin down the sequence, if the static registries can be replaced for it, which still has to be checked. The useful cases are a run with no cancel, where every item is unregistered and recorded in list order; a cancel during the first of two items, where only the first is recorded; an empty list with the cancel already set, where the work continues; and an unregister call that throws on the second item, where only the first is recorded. Running these for all three kinds would also confirm that each lambda passes its present arguments.

@@ -210,19 +210,13 @@
                                 termBases.Add(tbInfo);
                         }
 
-                        foreach (TBGlobalInfo tbInfo in termBases)
-                        {
-                            // A cancel between resources first restores what this project has
-                            // already had unregistered and removes any target folder, then stops.
-                            if (JobInfo.IsCancelled)
-                            {
-                                cleanUp(rec, targetPath);
-                                return;
-                            }
-                            TBFunctions.UnregisterAndDeleteLocal(tbInfo.Guid, false);
-                            // Each unregistered item is recorded right after its own call, so that
-                            // cleanUp registers back exactly the items already removed.
-                            unregisteredTBs.Add(tbInfo);
+                        // A cancel between resources first restores what this project has already
+                        // had unregistered and removes any target folder, then stops.
+                        if (!unregisterResources(termBases, unregisteredTBs,
+                            tbInfo => TBFunctions.UnregisterAndDeleteLocal(tbInfo.Guid, false)))
+                        {
+                            cleanUp(rec, targetPath);
+                            return;
                         }
 
                         var memories = new List<TMGlobalInfo>();
@@ -232,16 +226,11 @@
                                 memories.Add(tmInfo);
                         }
 
-                        foreach (TMGlobalInfo tmInfo in memories)
-                        {
-                            if (JobInfo.IsCancelled)
-                            {
-                                cleanUp(rec, targetPath);
-                                return;
-                            }
-                            TMFunctions.UnregisterAndDeleteLocal(tmInfo.Guid, false, true);
-                            unregisteredTMs.Add(tmInfo);
-
+                        if (!unregisterResources(memories, unregisteredTMs,
+                            tmInfo => TMFunctions.UnregisterAndDeleteLocal(tmInfo.Guid, false, true)))
+                        {
+                            cleanUp(rec, targetPath);
+                            return;
                         }
 
                         var corporas = new List<CorpusInfo>();
@@ -251,15 +240,11 @@
                                 corporas.Add(cInfo);
                         }
 
-                        foreach (CorpusInfo cInfo in corporas)
-                        {
-                            if (JobInfo.IsCancelled)
-                            {
-                                cleanUp(rec, targetPath);
-                                return;
-                            }
-                            CorpusFunctions.UnregisterCorpus(cInfo);
-                            unregisteredCorporas.Add(cInfo);
+                        if (!unregisterResources(corporas, unregisteredCorporas,
+                            cInfo => CorpusFunctions.UnregisterCorpus(cInfo)))
+                        {
+                            cleanUp(rec, targetPath);
+                            return;
                         }
 
                         // A false result from the copy leads to the same cleanup as a cancel, and
@@ -338,6 +323,28 @@
         }
 
         /// <summary>
+        /// Unregisters the given resources of one kind in list order and records each of them in
+        /// the unregistered list. Returns false when the job is found cancelled before an item;
+        /// the caller then has to run cleanUp. An exception from the unregister call passes through.
+        /// </summary>
+        private bool unregisterResources<T>(List<T> resources, List<T> unregistered, Action<T> unregister)
+        {
+            foreach (T resource in resources)
+            {
+                if (JobInfo.IsCancelled)
+                    return false;
+
+                unregister(resource);
+                // Each unregistered item is recorded right after its own call, so that cleanUp
+                // registers back exactly the items already removed.
+                unregistered.Add(resource);
+            }
+
+            // A cancel during the last item, or with an empty list, is left to the next check.
+            return true;
+        }
+
+        /// <summary>
         /// Registers the recorded corpora, termbases and memories again and deletes the target
         /// folder. Errors are logged and not rethrown, so one project's failed cleanup does not
         /// stop DoJob.
